Outgoing calls to databases, HTTP services and queues cannot be logged as dependencies today. The static Log class only offers Trace, Event, Exception and Availability. Code that times an outbound call has to squeeze the result into an Event or an Availability item, so it never shows up as a dependency in Application Insights and cannot be filtered or charted that way.

Please add a `Log.Dependency` entry point. It should behave like Availability in every other respect: it respects the caller's log level, warns when no context exists, merges context and extra properties, takes metrics, and sends nothing when no telemetry client is configured.

Every public method in this class routes through PerformOnContext. That method creates a LogContext for the call and disposes it afterwards. When there is no current context, it first tags the context with a random NullContextId and logs a warning. Trace, Event and Exception simply forward to the matching LogContext method.

Availability is the one method that builds its Application Insights item locally. It creates an AvailabilityTelemetry inside RunWithLogLevel and copies in the result of GetEffectiveProperties and the caller's metrics. It then sends the item with a null-conditional TrackAvailability on the TelemetryClient from ILogTelemetry. There is no matching path for dependency telemetry, which is the usual way to record timed outbound calls, so such calls have no proper home.

The new method should follow the Availability pattern closely. It cannot follow the Trace/Event pattern, because that would mean adding a Dependency method to LogContext, which lives elsewhere and is probably shared with other callers. Availability already shows that building the telemetry item here and sending it through the same client is acceptable in this class. Copying that shape keeps the two direct-telemetry methods consistent. It also means the level check from RunWithLogLevel and the missing-context warning from PerformOnContext apply without any extra work.

Copying the Availability body wholesale would duplicate the property and metric copying loops. Instead I will move those loops into a small private helper. It takes the LogContext, the target Properties and Metrics dictionaries, and the caller's extraProperties, skipDefaultProperties and metrics. The helper accepts plain IDictionary targets rather than an Application Insights interface, so it works for AvailabilityTelemetry and DependencyTelemetry alike. It keeps the exact behaviour of the current loops: properties are skipped when GetEffectiveProperties returns null, metrics are skipped when the caller passes null, and entries are added one by one with Add. Availability then shrinks to constructing its item, calling the helper and tracking. The comment that properties and metrics are copied in from the context and the caller stays true.

The new Dependency method takes these parameters: the log level, dependency type, target, name, data (the command or URL), timestamp, duration, result code and success flag. It ends with the same three optional parameters as the other methods, extraProperties, skipDefaultProperties and metrics. The eight arguments after the level go straight into the DependencyTelemetry constructor that takes type, target, name, data, start time, duration, result code and success, in that order. DataContracts is already imported, so no new using is needed. The item is sent through TrackDependency with the same null-conditional call, so nothing is sent when the client is null. The header comment and the class summary currently say only Availability builds its item here, and they list four kinds of events. Both need updating to mention Dependency and the shared copying step.

Here is an existing call as an example: Availability(LogLevel.Information, "ping", ts, 200 ms, "west", true, { "a": "1" }). Today it produces an AvailabilityTelemetry named "ping" with success true. Its Properties hold whatever GetEffectiveProperties returns for { "a": "1" } and its Metrics are empty. After the change it produces exactly the same item, because the helper runs the same two loops in the same order before TrackAvailability is called.

A new call such as Dependency(LogLevel.Information, "SQL", "db01", "GetUser", "select ...", ts, 35 ms, "0", true, null, false, { "rows": 1 }) is not possible today. After the change it yields a DependencyTelemetry with Type "SQL", Target "db01", Name "GetUser", ResultCode "0" and Success true. Its Properties come from GetEffectiveProperties(null, false), and its Metrics hold rows = 1. When the current level filters out Information, RunWithLogLevel probably skips the body, just as it does for Availability.

Some edge cases need care. Duplicate metric or property keys make Add throw, both today in Availability and in the helper. I keep that behaviour rather than switching to the indexer, because changing Availability's semantics is not part of this task. When there is no current context, Dependency logs the same LogContextException warning and adds NullContextId to the context before running, exactly like Availability. Neither the Availability signature nor the existing Trace, Event and Exception overloads change, so every existing call site compiles and behaves as before. This includes the Exception overloads with and without a message and the Trace calls with LogProps. The optional parameters on Dependency mirror the other methods so that LogProps can be passed positionally in the same slot.

I considered a single generic helper that also performs the tracking, but the Track calls differ by telemetry type. Keeping the send inside each public method is simpler and matches how Availability reads now. I also leave the inverted logContextWasNull naming in PerformOnContext alone, since it is unrelated to this feature.

A test should pin down four things. Dependency sends one DependencyTelemetry carrying the passed type, target, name, data, result code, duration and success. Extra properties and metrics arrive on that item. Nothing is sent when the log level filters the call, mirroring the existing test that expects an Information trace to be filtered and an Error trace to be kept. Nothing is sent when the TelemetryClient is null. A regression check on Availability should confirm that its properties and metrics are unchanged after the copying moves into the helper.

@@ -3,7 +3,8 @@
  * and disposed afterwards. Every public method goes through PerformOnContext, which chooses how
  * that context is built and, when no current context exists, first records a warning about it.
  * Trace, Event and Exception pass their arguments on to the matching LogContext method, while
- * Availability builds its telemetry item here and sends it straight to the telemetry client.
+ * Availability and Dependency build their telemetry items here, fill them through one shared step
+ * that copies properties and metrics, and send them straight to the telemetry client.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace Welneza.Rpc.Global.Logging {
     /// <summary> 
-    /// Provides static methods to log Trace, Event, Exception and Availability style events on the current or on a new log context. 
+    /// Provides static methods to log Trace, Event, Exception, Availability and Dependency style events on the current or on a new log context. 
     /// </summary> 
     public static class Log {
         /// <summary>
@@ -67,6 +68,24 @@
         }
 
 
+        /// <summary>
+        /// Copies the effective properties of the context and the caller's metrics into the given
+        /// telemetry dictionaries. Shared by the methods that build their telemetry item here.
+        /// </summary>
+        private static void CopyPropertiesAndMetrics(LogContext logContext, IDictionary<string, string> targetProperties, IDictionary<string, double> targetMetrics,
+            IDictionary<string, string> extraProperties, bool skipDefaultProperties, IDictionary<string, double> metrics) {
+            var properties = logContext.GetEffectiveProperties(extraProperties, skipDefaultProperties);
+            if (properties != null) {
+                foreach (var p in properties)
+                    targetProperties.Add(p);
+            }
+
+            if (metrics != null) {
+                foreach (var p in metrics)
+                    targetMetrics.Add(p);
+            }
+        }
+
         public static void Availability(
             LogLevel logLevel, string name, DateTimeOffset timeStamp,
             TimeSpan duration, string location, bool success, IDictionary<string, string> extraProperties = null, bool skipDefaultProperties = false, IDictionary<string, double> metrics = null) {
@@ -76,16 +95,7 @@
                     // metrics are then copied in from the context and the caller.
                     var availability = new AvailabilityTelemetry(name, timeStamp, duration, location, success, null);
 
-                    var properties = logContext.GetEffectiveProperties(extraProperties, skipDefaultProperties);
-                    if (properties != null) {
-                        foreach (var p in properties)
-                            availability.Properties.Add(p);
-                    }
-
-                    if (metrics != null) {
-                        foreach (var p in metrics)
-                            availability.Metrics.Add(p);
-                    }
+                    CopyPropertiesAndMetrics(logContext, availability.Properties, availability.Metrics, extraProperties, skipDefaultProperties, metrics);
 
                     // The null-conditional call means nothing is sent when the telemetry client is
                     // null.
@@ -93,5 +103,24 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Logs a call to an external dependency (database, HTTP service, queue, ...) as dependency
+        /// telemetry, with the same level filtering and property handling as Availability.
+        /// </summary>
+        public static void Dependency(
+            LogLevel logLevel, string dependencyType, string target, string name, string data, DateTimeOffset timeStamp,
+            TimeSpan duration, string resultCode, bool success, IDictionary<string, string> extraProperties = null, bool skipDefaultProperties = false, IDictionary<string, double> metrics = null) {
+            PerformOnContext(logLevel, logContext => {
+                logContext.RunWithLogLevel(logLevel, () => {
+                    var dependency = new DependencyTelemetry(dependencyType, target, name, data, timeStamp, duration, resultCode, success);
+
+                    CopyPropertiesAndMetrics(logContext, dependency.Properties, dependency.Metrics, extraProperties, skipDefaultProperties, metrics);
+
+                    // As with Availability, nothing is sent when the telemetry client is null.
+                    Factory.GetInstance<ILogTelemetry>().TelemetryClient?.TrackDependency(dependency);
+                });
+            });
+        }
     }
 }
